Copying a debt scrip record depends on a separately typed length for each byte field, although the arrays are allocated by other classes. If an array is longer than its number, the new value is cut short and the previous scrip's bytes stay behind it. If it is shorter, the copy throws halfway and leaves a half-updated record. The message version has the same weakness in both the debt and touchline copies. These fields should be copied correctly at whatever size they have, with no leftover bytes and no length exception. Null arrays should still be rejected as today.

The debt CopyFrom assigns scalars one by one and then fills thirteen byte fields with Buffer.BlockCopy, each with a literal count: 13, 26, 3, 21, 11, 101 or 2. The message version is copied the same way with a count of 12, both there and in the touchline's CopyFrom. These literals repeat facts that belong to other classes, because the comments beside them say that the version array comes from the header class and that the detail arrays are allocated elsewhere.

So the cause is a duplicated size with nothing to keep the two halves together. The present counts probably match the current allocations, in which case every copy is right today. But the method is correct only while nobody changes an array in another class. If somebody does, the compiler says nothing and this code goes wrong in one of two ways.

The quiet failure comes when an array is larger than its literal. Suppose m_btInstrumentName holds 16 bytes on both sides, the destination still contains the text ABCDEFGHIJKLMNO from an earlier scrip, and the source contains GOVTBOND2031AB. The present call copies 11 bytes, so the destination ends up reading GOVTBOND203LMNO. That is a name belonging to neither scrip, and no error is raised. With the length taken from the arrays, all 16 bytes are copied and the destination reads GOVTBOND2031AB followed by two zero bytes.

The loud failure comes when an array is smaller than its literal. Suppose m_btCreditRating holds 10 bytes. Buffer.BlockCopy with a count of 13 throws ArgumentException, and it does so after the header and the scalars above it, such as m_nFeedFlag, have been overwritten. The other byte fields and m_nRecordNo, which is assigned last, still describe the previous scrip. If a caller catches the exception and keeps the object, it holds a mixture of two records. Under the new lines the 10 bytes are copied and the method runs on to m_nRecordNo.

The obvious small remedy is to replace each literal with the source array's Length. One other part of the program already copies the ISIN from a scrip detail that way. It handles both sides growing or shrinking together, but if the source is longer than the destination it throws, and if the source is shorter it leaves old bytes in the tail. I want the rule to be that the destination array is always completely determined by the source, so the length logic needs slightly more than one expression.

I therefore put that rule in one small internal helper, CTickerPlantMCXSEByteField.Copy, and call it for each of these fields. It copies the smaller of the two lengths and then clears whatever remains of the destination. Writing this out at fifteen call sites would invite the same kind of drift that the literals have. The helper is internal because only this assembly needs it, and it is separate from the debt class because the touchline also has to call it.

The alternative of allocating a new array for every field would also remove the leftover bytes. I reject it because CopyFrom is documented as writing into the instance's existing objects, and code that already holds one of those arrays would stop seeing updates. It would also create an allocation per field on every copy. Writing in place keeps the references as they are.

When the source is longer than the destination, the extra bytes are dropped. That is a deliberate choice and not a new kind of loss: with a 20-byte source and a 13-byte destination, the present count of 13 already keeps only the first 13 bytes. When the source is shorter, say 10 bytes into a 13-byte destination, the last three bytes become zero, where the present call throws. Zero is the right filler, since it is what a freshly allocated byte array contains.

Null arrays need some care. Reading Length on a null reference would raise NullReferenceException, whereas Buffer.BlockCopy raises ArgumentNullException today, and the summary comment promises that type. Buffer.ByteLength also throws ArgumentNullException for a null array, so measuring both arrays with it preserves the exception type without separate checks. Copying a record onto itself stays harmless as well, because the two lengths are equal and the clearing step is skipped.

I limit the work to arrays that are allocated by other classes. The touchline's own byte fields have their sizes set in its constructor, next to the copy that relies on them, so the two can be kept in step within one class. Its m_btMsgVersion is the exception, since it lives in the shared header, and leaving a literal 12 there would mean that the two copies treat the same header field differently. The touchline therefore uses the helper for that field only.

Several comments become false and have to change too. The opening description says that byte fields use fixed counts throughout, the debt summary mentions 12 version bytes and an ArgumentException for short arrays, and the notes beside the calls warn about growth and shrinkage. They should now state which fields take their length from the arrays and which still depend on matching constants. Field names, public signatures and the order of the copies all stay, so callers compile as before. The difference a caller can notice is confined to arrays whose size differs from the old number.

A test should replace a detail array on both sides with a longer one, fill the destination with non-zero bytes, copy, and compare every byte with the source. A second case should use a shorter source and check for zeros in the tail, and also that m_nRecordNo has been updated, which shows that the method reached its end. A null source array should still give ArgumentNullException. Finally, a version array longer than 12 bytes should arrive whole through both the debt and the touchline CopyFrom, and arrays of the present sizes should give the same bytes as they do now.

@@ -3,9 +3,11 @@
  * header plus a scrip detail, an equity touchline snapshot that derives from CGeneralMessage, and
  * the indicator type/value pair the touchline carries up to 50 of. Each constructor allocates its
  * nested objects and fixed-size byte arrays up front. CopyFrom then overwrites the destination in
- * place: scalars are assigned and byte fields are filled with Buffer.BlockCopy using fixed counts.
- * Afterwards the destination shares no array or nested object with the source for any field that
- * is copied. The fixed counts and the constructor sizes must stay in step, or the copy throws.
+ * place: scalars are assigned and byte fields are copied into the existing arrays. Afterwards the
+ * destination shares no array or nested object with the source for any field that is copied.
+ * The touchline's own byte fields use fixed counts, which must stay in step with its constructor
+ * sizes, or the copy throws. The header version and the debt scrip detail arrays are allocated by
+ * other classes, so their lengths are taken from the arrays themselves.
  */
 using System;
 
@@ -26,11 +28,11 @@
             
         }
         /// <summary>
-        /// Copies the header scalars and the 12 version bytes, then every scrip detail scalar and
+        /// Copies the header scalars and the version bytes, then every scrip detail scalar and
         /// byte field, into this instance's existing objects. Nothing is cleared first, so any
         /// field left out of this list keeps the destination's old value. The source must not be
-        /// null. Buffer.BlockCopy throws ArgumentNullException if either array is null, and
-        /// ArgumentException if either array is shorter than the count.
+        /// null. Each byte field fills its whole destination array, whatever its length, and a
+        /// null array on either side throws ArgumentNullException.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEDEBTScripInfo f_objTickerPlantMCXSEDEBTScripInfo)
         {
@@ -40,9 +42,9 @@
             m_objTickerPlantMsgHeader.m_nMsgCategory  = f_objTickerPlantMCXSEDEBTScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory ;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp  = f_objTickerPlantMCXSEDEBTScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp ;
             
-            // The fixed count of 12 requires the header's version array to hold at least 12 bytes
-            // on both sides. That array comes from the header class, not from this one.
-            Buffer.BlockCopy( f_objTickerPlantMCXSEDEBTScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // The version array comes from the header class, not from this one, so its length is
+            // not repeated here.
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion);
             m_objTickerPlantMsgHeader.m_nMsgLength  = f_objTickerPlantMCXSEDEBTScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength ;
             m_objScripDetail.m_nBasePrice  = f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_nBasePrice ;
             m_objScripDetail.m_nDecimalLocator  = f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_nDecimalLocator ;
@@ -78,26 +80,24 @@
             m_objScripDetail.m_nInstrumentClass = f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_nInstrumentClass;
             m_objScripDetail.m_nFeedFlag = f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_nFeedFlag;
            
-            // Each byte field uses its own fixed count: 13, 26, 3, 21, 11, 101 or 2. The detail
-            // arrays are allocated outside this class. If one grows, only the first N bytes are
-            // copied and the rest keep the destination's old contents. If one shrinks below N, the
-            // copy throws.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btCreditRating, 0, m_objScripDetail.m_btCreditRating, 0, 13);
-            
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, 13);
-            Buffer.BlockCopy( f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentSeries, 0,m_objScripDetail.m_btInstrumentSeries, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btISINNumber, 0, m_objScripDetail.m_btISINNumber, 0, 13);
-
-            Buffer.BlockCopy( f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0,m_objScripDetail.m_btPriceQuoteUnit , 0, 21);
-            Buffer.BlockCopy( f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentName, 0,  m_objScripDetail.m_btInstrumentName, 0, 11);
-            Buffer.BlockCopy( f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btNameofUnderlyingAsset, 0, m_objScripDetail.m_btNameofUnderlyingAsset, 0, 11);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btSpecification , 0,m_objScripDetail.m_btSpecification , 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentStatusFlag,0, m_objScripDetail.m_btInstrumentStatusFlag , 0, 2);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btUnderlyingAssetGroup , 0, m_objScripDetail.m_btUnderlyingAssetGroup, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPlatFormType, 0,m_objScripDetail.m_btPlatFormType , 0, 101);
-
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPlatFormDescription, 0, m_objScripDetail.m_btPlatFormDescription, 0, 101);
+            // The detail arrays are allocated outside this class, so each copy takes its length
+            // from the arrays. No bytes of the previous scrip remain in any of these fields.
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btCreditRating, m_objScripDetail.m_btCreditRating);
+            
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentCode, m_objScripDetail.m_btInstrumentCode);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentDescription, m_objScripDetail.m_btInstrumentDescription);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentSeries, m_objScripDetail.m_btInstrumentSeries);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btISINNumber, m_objScripDetail.m_btISINNumber);
+
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPriceQuoteUnit, m_objScripDetail.m_btPriceQuoteUnit);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentName, m_objScripDetail.m_btInstrumentName);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btNameofUnderlyingAsset, m_objScripDetail.m_btNameofUnderlyingAsset);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btSpecification, m_objScripDetail.m_btSpecification);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btInstrumentStatusFlag, m_objScripDetail.m_btInstrumentStatusFlag);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btUnderlyingAssetGroup, m_objScripDetail.m_btUnderlyingAssetGroup);
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPlatFormType, m_objScripDetail.m_btPlatFormType);
+
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_btPlatFormDescription, m_objScripDetail.m_btPlatFormDescription);
             m_objScripDetail.m_nRecordNo  = f_objTickerPlantMCXSEDEBTScripInfo.m_objScripDetail.m_nRecordNo ;
         }
     }
@@ -266,8 +266,8 @@
 
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            // Relies on both header version arrays holding at least 12 bytes.
-            Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // The version array is allocated by the header class, so its length is not repeated here.
+            CTickerPlantMCXSEByteField.Copy(f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion);
 
             // OHLC values are assigned into this instance's own OHLC object, so code that already
             // holds that reference sees the new rates.
@@ -376,6 +376,30 @@
     }
 
     /// <summary>
+    /// Copies byte fields whose arrays are allocated by other classes, so that their sizes do not
+    /// have to be repeated in this file.
+    /// </summary>
+    internal static class CTickerPlantMCXSEByteField
+    {
+        /// <summary>
+        /// Fills the whole destination array from the source. Source bytes that do not fit are
+        /// dropped, and destination bytes that the source does not supply are set to zero.
+        /// </summary>
+        internal static void Copy(byte[] f_btSource, byte[] f_btDestination)
+        {
+            // Buffer.ByteLength throws ArgumentNullException for a null array.
+            int l_nDestinationLength = Buffer.ByteLength(f_btDestination);
+            int l_nCopyLength = Math.Min(Buffer.ByteLength(f_btSource), l_nDestinationLength);
+
+            Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, l_nCopyLength);
+            if (l_nCopyLength < l_nDestinationLength)
+            {
+                Array.Clear(f_btDestination, l_nCopyLength, l_nDestinationLength - l_nCopyLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// One indicator entry: a short type code and a double value. It is a plain holder with public
     /// fields.
     /// </summary>
